When something the crash halt depends on is missing, the halt half-runs and the game is left stuck. A coin without its movement component, a scene without the Police object, a missing car renderer or the game-over UI not yet set up all throw a bare NullReferenceException. The rest of the restore is then skipped: coins stay frozen, enemies are not reset and game over never appears. The halt should log a clear message naming what is missing, then carry on with every other step so the run can continue or end properly.

`Begin` freezes every object tagged Coin by calling `game.GetComponent<Move>().isSleep=true` directly. If one tagged object lacks a `Move` component, that call throws and `Begin` stops before `Player.isSleep=true`. `isEnabled` is already true at that point, so `Update` will still call `End` two seconds later. The halt is therefore only partly applied, and the only trace is an exception with no hint of which coin caused it.

`End` is worse off, because it is the only chance to undo the halt. It sets `isEnabled=false` first, so a throw anywhere after that is never retried. It calls `GameObject.Find("Player")` five times and `GameObject.Find("Police")` once and dereferences the results directly. It also chains `Player.getSelectedCar().GetComponentInChildren<MeshRenderer>().material.shader`, so a missing car or renderer throws too. It assigns whatever `Shader.Find("Unlit/Texture")` returns, even when that is null because the shader is not in the build.

Suppose the scene has no Police object and the player sits at x 3.5, y 0, z 250. Today the player moves to (1, 0, 250), and then the Police line throws. `EnemyManager.reset()` never runs, every coin keeps `isSleep=true`, and if lives are gone the game-over screen and `GameConfig.checkTop` are skipped. With the change, the player still moves to (1, 0, 250). An error says the Police object is missing and it cannot be moved behind the player. Enemies reset, coins wake, and game over proceeds. When both objects exist, the result is exactly as before: the player at (1, 0, 250) and the police at (1, 3, 150).

I handle each dependency where it is used rather than wrapping `End` in one try/catch. A single catch would still abandon every step after the failing one, and restoring the rest of the state is the whole point. Every message starts with `Pause.Begin` or `Pause.End`, names the missing thing, and says what was skipped because of it. Someone reading the console can then tell at once whether the halt is cosmetic (shader not restored) or gameplay-relevant (police not repositioned).

For the coins, I fetch `Move` once and check it. A missing component gives a warning with the object's name, and the loop moves on with `continue`, so one bad coin no longer prevents the others from freezing or waking. That is a warning rather than an error because the game still plays. The same check appears in both loops so that freeze and unfreeze behave symmetrically.

For the car, I take the selected car and its `MeshRenderer` and look up the shader once. I only assign when both the renderer and the shader are present. Otherwise I log which of the two is missing. The Player and Police lookups are done once each and stored in locals. The police move depends on the player's new position, so it happens only when the player exists. A missing player skips both moves with one message, and a missing police object skips only its own move.

At game over I check `MainGame_UI.instance` before calling `gameOver()`. If it is null, I log an error and fall through to `GameConfig.checkTop`. A missing UI then still records the score instead of dropping it along with the screen. Normal runs are unchanged: the order of restores, the positions, the shader name and the existing `Debug.Log` texts all stay the same. Callers are unaffected too, since `Begin` is still static, `isEnabled` is still a public static bool that tests reset directly, and `Update` is untouched.

A test should start the halt with one Coin-tagged object that has no `Move` and check three things: no exception, a warning with its name, and `Player.isSleep` true afterwards. Another should end the halt in a scene without Police and confirm three outcomes: the player is at x 1, coins are awake, and, with `Player.life` at 0, the score still reaches `GameConfig.checkTop` when `MainGame_UI.instance` is null.

@@ -67,7 +67,12 @@
 
 		foreach(GameObject game in obj){
 		
-			game.GetComponent<Move>().isSleep=true;
+			Move move=game.GetComponent<Move>();
+			if(move==null){
+				Debug.LogWarning("Pause.Begin: coin \""+game.name+"\" has no Move component, it cannot be frozen");
+				continue;
+			}
+			move.isSleep=true;
 		}
 
 		Player.isSleep=true;
@@ -77,25 +82,53 @@
 
 		isEnabled=false;
 
-		Player.getSelectedCar().GetComponentInChildren<MeshRenderer>().material.shader=Shader.Find("Unlit/Texture");
+		var car=Player.getSelectedCar();
+		MeshRenderer carRenderer=car!=null?car.GetComponentInChildren<MeshRenderer>():null;
+		Shader unlit=Shader.Find("Unlit/Texture");
 
-		GameObject.Find("Player").transform.position=new
-			Vector3(1,GameObject.Find("Player").transform.position.y,GameObject.Find("Player").transform.position.z);
+		if(carRenderer==null)
+			Debug.LogError("Pause.End: selected car has no MeshRenderer, its shader cannot be restored");
+		else if(unlit==null)
+			Debug.LogError("Pause.End: shader \"Unlit/Texture\" not found, the car keeps its current shader");
+		else
+			carRenderer.material.shader=unlit;
 
-		GameObject.Find("Police").transform.position=new
-			Vector3(GameObject.Find("Player").transform.position.x,3,GameObject.Find("Player").transform.position.z-100);
+		GameObject player=GameObject.Find("Player");
+		GameObject police=GameObject.Find("Police");
+
+		if(player==null){
+			Debug.LogError("Pause.End: no \"Player\" object in the scene, player and police are not repositioned");
+		}
+		else{
+			player.transform.position=new
+				Vector3(1,player.transform.position.y,player.transform.position.z);
+
+			if(police==null)
+				Debug.LogError("Pause.End: no \"Police\" object in the scene, it cannot be moved behind the player");
+			else
+				police.transform.position=new
+					Vector3(player.transform.position.x,3,player.transform.position.z-100);
+		}
 
 		EnemyManager.reset();
 		GameObject[] obj=GameObject.FindGameObjectsWithTag("Coin");
 		foreach(GameObject game in obj){
-			game.GetComponent<Move>().isSleep=false;
+			Move move=game.GetComponent<Move>();
+			if(move==null){
+				Debug.LogWarning("Pause.End: coin \""+game.name+"\" has no Move component, it cannot be unfrozen");
+				continue;
+			}
+			move.isSleep=false;
 		}
 
 		if(Player.life<=0){
 
 			Debug.Log ("Gameover");
 
-			MainGame_UI.instance.gameOver();
+			if(MainGame_UI.instance==null)
+				Debug.LogError("Pause.End: MainGame_UI.instance is missing, the game over screen cannot be shown");
+			else
+				MainGame_UI.instance.gameOver();
 
 			GameConfig.checkTop((int)Player.getCurScore());
 		}
